The Scorch pinwheel and its closing dome often miss the crowd they are cast at. The run is laid out from where the crowd stood when the combo was planned, although the pinwheel only sets off 2.9 seconds in, so foes that walk during the wind-up are left beside the path. Worse, when the crowd stands close to the merge point or nearer than it, the pinwheel runs the full 40 units and the dome goes off far beyond them. The pinwheel should head for where the crowd stands at the merge and end there, still travelling at most 40 units.

Play copies r.Plan.Dir and r.Plan.Point into dir and crowd at the start, and places the muzzle 12 units ahead of the pair along dir. The merge fires at 2.9 seconds and hands those same two values to Plough. So the pinwheel follows a line that is nearly three seconds old by the time it starts moving. In a battle, foes rarely stand still that long, and many of them are probably walking towards the avatars.

The second fault sits in Plough. It measures d0, the crowd's distance along dir from the start, and uses it as the path length only if it is above 2 and below 40. Everything else becomes 40. That is right for a crowd that is too far away, but the same fallback catches one that is only 2 units or less ahead, or already behind the start. The nearest crowds therefore get the longest run.

Take a crowd whose centre is 10 units from the pair, which puts it 2 units behind the muzzle. Today d0 is -2, len is 40, and the run ends 42 units from the crowd. If I look again at the merge and aim from the muzzle, the direction turns back to the crowd, d0 is 2, len is 2, and the run ends on it. Now take a crowd planned 20 units beyond the muzzle that drifts 15 units sideways during the wind-up. Today len is 20 and the run ends 15 units to the side of it. With a fresh aim the distance is 25, and so is len.

I considered only repairing the length, by clamping d0 with the old direction. That stops the absurd overshoot, but a crowd that has come past the muzzle or moved sideways is still missed, because the line itself is wrong. Pulling the muzzle closer for near crowds is no better: the ball and the arrow both fly to that point, so it has to be fixed early, and the crowd can still move afterwards. Steering the pinwheel every frame would cope with movement during the run too, but it turns a straight plough into a homing shot, which is a different attack. One new look at the moment of the merge keeps the straight line and cures both faults.

For the new look I follow the plan's target and take SxKit.Centre around it with a radius of 10. If that unit is dead or gone, I use the living enemy closest to the planned point, within 20 units of it. If there is none, the planned point stands, so the combo still finishes as a show. The old dir goes in as the last argument of SxKit.Dir, which I expect to serve as the fallback when the two points coincide; that is worth confirming.

The length becomes a clamp between 2 and 40. The upper bound stays as it is for distant crowds. The lower bound keeps at least a short run when the crowd is right on the merge point, so the pinwheel loop still gets a frame, at the price of ending no more than 2 units past the centre. The merge effect, the pinwheel and Plough all need the same new direction, otherwise the burst would point one way and the wheel roll another.

A path may now turn back towards the pair when foes have slipped inside the muzzle. I accept that, since the dome belongs on the crowd; the hits are probably dealt to enemies only, but that should be checked in play. The ball, the arrow and the muzzle keep their planned places. SxDirector creates the combo with a bare constructor, and that stays valid.

A test should pin down five cases: a still crowd 20 units past the muzzle gives the same direction and length as before, one 2 units behind it gives a length of 2 towards the crowd, one 60 units away still gives 40, a crowd that moves during the wind-up is followed, and a dead target hands over to a living neighbour.

@@ -4,8 +4,8 @@
  * burning dome. Check needs a crowd that both avatars can see, and Keep ends the combo if either
  * avatar is lost. Play schedules the ball, the arrow and the merge on an SxClock, and the
  * per-frame callback keeps the ball between Kurama's hands until release. The merge hands the
- * Plough coroutine to SxRun.Tail, and Plough moves the pinwheel, deals hits and runs the
- * end-of-path dome damage.
+ * Plough coroutine to SxRun.Tail, aimed at where the crowd stands by then, and Plough moves the
+ * pinwheel, deals hits and runs the end-of-path dome damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
             SxClock c = new SxClock();
             Vector3 mid = r.P.Mid;
             Vector3 dir = r.Plan.Dir;
+            // Where the crowd stood when the cast was planned. The merge looks again before it
+            // sends the pinwheel off.
             Vector3 crowd = r.Plan.Point;
             // The merge point is 12 units ahead of the pair along dir, grounded and then raised 5
             // units.
@@ -150,14 +152,19 @@
             c.At(2.9f, () =>
             {
                 if (ball) ball.Burst();
+                // The path is laid from the merge point to the crowd as it stands now, so it can
+                // differ from dir, and it turns back if the crowd has come inside the muzzle.
+                Vector3 start = SxKit.G(muzzle);
+                Vector3 goal = CrowdNow(r, crowd);
+                Vector3 path = SxKit.Dir(start, goal, dir);
                 AudioSource merge = SxSfx.Exact(muzzle, 1f, "sx_scorch_merge", null);
-                r.Keep(ScorchFx.ScorchMerge(muzzle, dir));
+                r.Keep(ScorchFx.ScorchMerge(muzzle, path));
                 SxKit.Weight(muzzle, 0.06f, 16f, false, 45f);
                 SxKit.Flash(muzzle, SxKit.PurpleFlash, 0.04f, 0.25f, 45f);
-                SxPinwheel pin = ScorchFx.ScorchPinwheel(SxKit.G(muzzle), dir, 4f);
+                SxPinwheel pin = ScorchFx.ScorchPinwheel(start, path, 4f);
                 // The pinwheel starts on the ground under the muzzle. Plough continues through
                 // SxRun.Tail rather than the clock, so it can outlast the 5.5s combo.
-                SxRun.Tail(Plough(r, pin, SxKit.G(muzzle), dir, crowd, merge));
+                SxRun.Tail(Plough(r, pin, start, path, goal, merge));
             });
             c.At(4.2f, () =>
             {
@@ -184,6 +191,31 @@
         }
 
         /// <summary>
+        /// The crowd's present centre, taken around the plan's target. If the target is dead or
+        /// gone, the living enemy nearest the planned point, within 20 units, takes its place.
+        /// With nobody left there, the planned point itself is returned.
+        /// </summary>
+        private static Vector3 CrowdNow(SxRun r, Vector3 planned)
+        {
+            Unit lead = r.Plan.Target;
+            if (!lead || !Combat.Alive(lead))
+            {
+                lead = null;
+                Unit by = r.SU ? r.SU : r.NU;
+                float best = float.MaxValue;
+                foreach (Unit e in Combat.EnemiesIn(by, planned, 20f))
+                {
+                    if (!Combat.Alive(e)) continue;
+                    float gap = (Combat.Pos(e) - planned).sqrMagnitude;
+                    if (gap >= best) continue;
+                    best = gap;
+                    lead = e;
+                }
+            }
+            return lead ? SxKit.Centre(r.P, Combat.Pos(lead), 10f) : planned;
+        }
+
+        /// <summary>
         /// Damage is credited to the second character's unit, falling back to the first
         /// character's. The path stops early if the pinwheel is destroyed, but the dome still goes
         /// off at the planned end.
@@ -192,9 +224,10 @@
         {
             Unit by = r.SU ? r.SU : r.NU;
             float d0 = Vector3.Dot(crowd - from, dir);
-            // The path length is the crowd's distance along dir if that lies between 2 and 40,
-            // otherwise 40. At 22 units per second, a full 40-unit run takes about 1.8s.
-            float len = d0 > 2f && d0 < 40f ? d0 : 40f;
+            // The path length is the crowd's distance along dir, held between 2 and 40, so a close
+            // crowd gets a short run and only a distant one the full length. At 22 units per
+            // second, a full 40-unit run takes about 1.8s.
+            float len = Mathf.Clamp(d0, 2f, 40f);
             float speed = 22f;
             HashSet<Unit> hit = new HashSet<Unit>();
             float d = 0f;
